When I open a selection of files in Adjust mode without a C2 report, one unsuitable file throws away the whole selection. A file that is open elsewhere, carries the other ISO source type, comes from a different C2 report or has another north direction produces a warning, and then everything is reset. I have to reopen the dialog and pick all the other files again.

In these four cases I want to be asked whether to leave the named files out and carry on with the rest. Declining, or having no file left, should end as it does today. When loading finishes, the status should say how many files were left out.

The command has four places where it inspects the selected files and can refuse them: files in use by another program, ISO source types that differ from the majority, stress file IDs that differ from the majority, and a north direction that differs from the form's. All four end the same way. A message box with a single OK button appears, ResetsPDFValues runs, and the method returns.

That is harsh for a multi-selection. The checks already know exactly which files are at fault, because each one filters down to the offending entries or paths, yet the only outcome is to lose the good files along with the bad. The user reads the names, reopens the dialog and repeats the selection by hand, possibly more than once if a second check then objects to something else.

Take three files, A.spdf, B.spdf and C.spdf, where only B has a north direction unlike the form's. Under the present lines the north check finds one mismatch, shows the warning, resets and returns, so A and C are gone too. Under the new lines the same warning ends with a question about leaving out 1 file and continuing with the other 2. Answering Yes carries on with A and C, and the final status reads "Data Reading Completed (1 file(s) left out)".

The tempting shortcut is to take the rejected objects out of sPDFs and move on. It isn't enough. Each file also has a REF_FILES_TBL row in the form's report, tied to the same SPDF object and the same FILE_ID, so both collections have to shrink together. In the example the IDs would also become 0 and 2. Code elsewhere may well treat them as consecutive, and I would have to check every such use before allowing a gap.

Renumbering in place has its own doubt. GetAttributsAndAssignforSReport runs after FILE_ID is set, and it may pass that ID on to data it reads. Changing the number afterwards could leave those copies stale. The shared delimiter is also computed from the full set of loaded files, so it would need working out again.

So I prefer to load the remaining files afresh. The loading stage, from the new SReport through to the two IdDelimiter assignments, moves into a method of its own that takes the list of paths. After an agreed exclusion it runs again on the shorter list. The loaded state is then built exactly as it would be if the user had picked only those files: A gets 0, C gets 1, the report holds two rows, and the delimiter comes from two files. The cost is reading the kept files a second time, and only after the user says Yes.

To make this work I keep one sorted list of paths for the batch. It uses the same ordering the loading loop applies today, so file IDs for an untouched selection do not change. Files that are left out are dropped from this list, so it always describes the batch actually being opened, and its length against the dialog's selection gives the count for the status.

Mapping a rejected SPDF back to its path needs care. Comparing against Path_sPDF looks natural, but for a PDF or IDF input that property probably does not have to equal the path that was chosen. Position is safer: the loader adds objects in list order, so the index in sPDFs is the index in the path list. I collect the paths before reloading, since the reload clears sPDFs.

For the same reason the filters have to be materialised. Today the in-use, stress file and north queries are deferred and get evaluated again for the count and again for the message. If one of them stayed deferred across a reload it would run against new objects. Turning each into a list fixes the set of offenders once, and as a side benefit the in-use test runs once per file instead of twice when a file is in use.

The in-use check happens before anything is loaded, so there only the paths are trimmed and the normal load follows. It can also catch every selected file, as can the north check. With nothing left there is no point in asking, so the plain warning is shown and the batch is reset as it is now. The ISO and stress checks always keep at least one file, because the reference value is taken from the files themselves.

The ISO message needs an addition. It lists every file with its type, which does not say which ones would go, and on a tie the choice is not obvious at all. With one IDF and one PCF file, both carrying sources, the type met first in path order wins. The message therefore also states the type taken for the batch and names the files that have another one.

The order of the checks stays, and each later one works on the reloaded list, so two kinds of problem lead to two questions. Later exclusions cannot bring back an earlier fault: any remaining file with a source already matches sOURCE_TYPE. I do not repeat the vote after a later exclusion, because files that have a type but no source also take part in it, and a new majority could then contradict a source that was already accepted.

The question defaults to No. Until now, pressing Enter on these warnings discarded the selection, and a quick keypress should not silently open a reduced batch instead. A No answer goes through the same ResetsPDFValues and return as before. Other parts of the form, such as the C2 ISO creation, read both sPDFs and the report, which is one more reason to keep the two in step.

Tests should pin down a few things: excluding a middle file gives IDs 0 and 1 with matching reference rows; declining resets and opens nothing; a selection that is entirely in use or entirely of another north direction only warns; a batch with both a foreign ISO source and a foreign stress file survives two Yes answers; and a clean selection asks none of these questions and ends with the plain status text.

@@ -2,9 +2,11 @@
  * Loads a multi-selection of PDF, IDF/PCF or sPDF files into the form in Adjust mode, without
  * first opening a separate C2 report. The menu item that raised the command picks the file type.
  * The method builds a new form-level SReport plus a matching SPDF object and REF_FILES_TBL row for
- * each file, sharing one FILE_ID. It aborts the batch, calling ResetsPDFValues, if files are in
- * use, mix ISO source types, disagree on stress file ID or north direction, or the required
- * Project Spec DB is invalid. It may then run line-number dialogs and process each file's own
+ * each file, sharing one FILE_ID. Files that are in use, carry another ISO source type than the
+ * batch, or disagree on stress file ID or north direction can be left out, and the remaining
+ * files are then loaded afresh. It aborts the batch, calling ResetsPDFValues, if the user
+ * declines that, if no file would remain, or if the required Project Spec DB is invalid. It may
+ * then run line-number dialogs and process each file's own
  * report text into a per-file SReport. Those reports are gathered into the form's report, spec
  * data is optionally applied, and menus, lists and the title are refreshed.
  */
@@ -80,14 +82,19 @@
             {
                 foreach (var file in openFileDialog1.FileNames) file.RemoveReadOnly();
             }
-            // invalid is a deferred query, so the in-use check runs again for Count and again for
-            // the message text.
-            var invalid = openFileDialog1.FileNames.Where(r => r.IsFileExistsAndInUsebyOther());
-            if (invalid.Count() > 0)
+            // filePaths always holds the batch being opened: it is sorted, so that file IDs follow
+            // the path order, and files the user agrees to leave out are removed from it.
+            var filePaths = openFileDialog1.FileNames.OrderBy(r => r).ToList();
+            bool bIsContinue = true;
+            var invalid = openFileDialog1.FileNames.Where(r => r.IsFileExistsAndInUsebyOther()).ToList();
+            if (invalid.Count > 0)
             {
                 string strMsg = "Please close following sPDF(s) from PDF Editing Software \r\nand try again.";
                 strMsg += "\r\n" + string.Join("\r\n", invalid);
-                MessageBox.Show(strMsg, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                bIsContinue = IsContinueWithoutFiles(strMsg, filePaths, invalid);
+            }
+            if (!bIsContinue)
+            {
                 // Every rejection path below resets the sPDF values before returning, so a
                 // half-built batch is not left on the form.
                 ResetsPDFValues();
@@ -95,49 +102,30 @@
             }
             else
             {
-                // The new report replaces the form's previous one before validation, so a
-                // rejection below leaves this fresh, partly filled report in place.
-                sReport = new SReport(NorthDir);
-                AssingConfigs(sReport, config_SReport);
-
-                sPDFs.Clear();
-                // Starting at -1 makes the first file ID 0. Files are sorted by path, so for
-                // selected paths "B" and "A", "A" gets 0 and "B" gets 1.
-                int fileID = -1;
-                foreach (var filePath in openFileDialog1.FileNames.OrderBy(r => r))
-                {
-                    fileID++;
-                    sPDFs.Add(new SPDF(filePath) { FILE_ID = fileID });
-                    // Each reference row holds the same SPDF object as the sPDFs list; the review
-                    // step later casts refg.sPDF back to SPDF and writes to it.
-                    sReport.REF_FILES_TBLs.Add(new REF_FILES_TBL() { FILE_ID = fileID, FILE_PATH = filePath, sPDF = sPDFs.Last() });
-                    sPDFs.Last().GetAttributsAndAssignforSReport(null);
-                    // Reading attributes can touch the file's values, so the update flag is
-                    // cleared afterwards to mark a freshly loaded file as unchanged.
-                    sPDFs.Last().IsTobeUpdated = false;
-                }
-
-                // The delimiter is static and shared by all SPDF instances, and REF_FILES_TBL must
-                // copy it after it is computed from the loaded files.
-                SPDF.IdDelimiter = SPDF.GetDelimiterforID(sPDFs, 100d);    //重複していない文字
-                REF_FILES_TBL.IdDelimiter = SPDF.IdDelimiter;    //重複していない文字
+                LoadsPDFsofNewTask(filePaths);
 
                 // The source type is a majority vote among files with an ISO type. Three IDF files
-                // and one PCF file give "IDF", and the PCF file, if it carries an ISO source, then
-                // rejects the whole batch. On a tie, the type met first in sorted path order wins.
+                // and one PCF file give "IDF", and the PCF file, if it carries an ISO source, has
+                // to be left out. On a tie, the type met first in sorted path order wins.
                 if (sPDFs.Where(r => r.ISOTYPE != "").Count() > 0)  // if ISO
                 {
                     this.sOURCE_TYPE = sPDFs.Where(r => r.ISOTYPE != "").GroupBy(r => r.ISOTYPE).OrderByDescending(gr => gr.Count()).Select(gr => gr.Key).First();
-                    if (sPDFs.Where(r => r.ISOTYPE != "" && r.IsWithISOSource && r.ISOTYPE != sOURCE_TYPE).Count() > 0)
+                    var otherTypes = sPDFs.Where(r => r.ISOTYPE != "" && r.IsWithISOSource && r.ISOTYPE != sOURCE_TYPE).ToList();
+                    if (otherTypes.Count > 0)
                     {
                         string strMsg = "There are two different type of 3D iso sources in selected sPDFs.\r";
                         foreach (var r in sPDFs.OrderBy(r => r.ISOTYPE).ThenBy(r => r.Name_sPDF))
                         {
                             strMsg += "\r" + r.ISOTYPE + "\t" + r.Name_sPDF;
                         }
-                        MessageBox.Show(strMsg, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        ResetsPDFValues();
-                        return;
+                        // The list above shows all files, so the ones to leave out are named again.
+                        strMsg += "\r\rSource type of this batch is taken as " + sOURCE_TYPE + ". Following files have another type.";
+                        strMsg += "\r" + string.Join("\r", otherTypes.Select(r => r.Name_sPDF));
+                        if (!IsContinueWithoutsPDFs(strMsg, filePaths, otherTypes))
+                        {
+                            ResetsPDFValues();
+                            return;
+                        }
                     }
                 }
 
@@ -146,32 +134,36 @@
                 var StressFileID = sPDFs.GroupBy(r => r.StressFileID).OrderByDescending(gr => gr.Count()).Select(gr => gr.Key).FirstOrDefault();
                 if (StressFileID != null)
                 {
-                    var invalids = sPDFs.Where(r => r.StressFileID.ToUpper() != StressFileID.ToUpper());
-                    if (invalids.Count() > 0)
+                    var invalids = sPDFs.Where(r => r.StressFileID.ToUpper() != StressFileID.ToUpper()).ToList();
+                    if (invalids.Count > 0)
                     {
                         string strMsg = "Following files do NOT have the same C2 report source, " + StressFileID.ToUpper();
                         foreach (var r in invalids)
                         {
                             strMsg += "\r\n" + r.Name_sPDF2 + " => " + r.StressFileID;
                         }
-                        MessageBox.Show(strMsg, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        ResetsPDFValues();
-                        return;
+                        if (!IsContinueWithoutsPDFs(strMsg, filePaths, invalids))
+                        {
+                            ResetsPDFValues();
+                            return;
+                        }
                     }
                 }
 
                 // Each file's north direction must equal the form's configured one; the message
                 // shows only the first mismatching value but lists every mismatching file.
-                var invalid2 = sPDFs.Where(r => r.NorthDir != NorthDir);
-                if (invalid2.Count() > 0)
+                var invalid2 = sPDFs.Where(r => r.NorthDir != NorthDir).ToList();
+                if (invalid2.Count > 0)
                 {
                     string strMsg = "North direction of configure is [" + NorthDir + "]\r\n" +
                         "But, following sPDFs' north direction is [" + invalid2.First().NorthDir + "]" + "\r\n" +
                         "Please Check.";
                     strMsg += "\r\n\r\n" + string.Join("\r\n", invalid2.Select(r => r.Name_sPDF2).OrderBy(r => r));
-                    MessageBox.Show(strMsg, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    ResetsPDFValues();
-                    return;
+                    if (!IsContinueWithoutsPDFs(strMsg, filePaths, invalid2))
+                    {
+                        ResetsPDFValues();
+                        return;
+                    }
                 }
 
                 CreateSupportMappingTableperSGenUserDB(config_SReport.ISSGENUSERDB.ToBool());
@@ -497,7 +489,9 @@
                     mnuExportLoadTable.IsEnabled = false;
                     mnuShowReport.IsEnabled = false;
                 }
-                lblStatus.Content = "Data Reading Completed";
+                // Files left out of the selection are counted in the status text.
+                int leftOutCount = openFileDialog1.FileNames.Length - filePaths.Count;
+                lblStatus.Content = "Data Reading Completed" + (leftOutCount > 0 ? " (" + leftOutCount + " file(s) left out)" : "");
                 mnuOpensPDFs.IsEnabled = true;
                 mnuOpenPDFsTosPDFs.IsEnabled = true;
                 mnuOpenISOSourcesTosPDFs.IsEnabled = true;
@@ -546,5 +540,65 @@
                 UpdateTitle();
             }
         }
+
+        // Builds the form's new report and loads the given files into it. It runs again after
+        // files are left out, so IDs, reference rows and delimiter only reflect the kept files.
+        private void LoadsPDFsofNewTask(List<string> filePaths)
+        {
+            // The new report replaces the form's previous one before validation, so a later
+            // rejection leaves this fresh, partly filled report in place.
+            sReport = new SReport(NorthDir);
+            AssingConfigs(sReport, config_SReport);
+
+            sPDFs.Clear();
+            // Starting at -1 makes the first file ID 0, so a file ID is the position in filePaths.
+            int fileID = -1;
+            foreach (var filePath in filePaths)
+            {
+                fileID++;
+                sPDFs.Add(new SPDF(filePath) { FILE_ID = fileID });
+                // Each reference row holds the same SPDF object as the sPDFs list; the review
+                // step later casts refg.sPDF back to SPDF and writes to it.
+                sReport.REF_FILES_TBLs.Add(new REF_FILES_TBL() { FILE_ID = fileID, FILE_PATH = filePath, sPDF = sPDFs.Last() });
+                sPDFs.Last().GetAttributsAndAssignforSReport(null);
+                // Reading attributes can touch the file's values, so the update flag is
+                // cleared afterwards to mark a freshly loaded file as unchanged.
+                sPDFs.Last().IsTobeUpdated = false;
+            }
+
+            // The delimiter is static and shared by all SPDF instances, and REF_FILES_TBL must
+            // copy it after it is computed from the loaded files.
+            SPDF.IdDelimiter = SPDF.GetDelimiterforID(sPDFs, 100d);    //重複していない文字
+            REF_FILES_TBL.IdDelimiter = SPDF.IdDelimiter;    //重複していない文字
+        }
+
+        // Asks whether to go on without the given files and, on Yes, removes them from filePaths.
+        // When no file would remain, only the warning is shown and the result is false.
+        private bool IsContinueWithoutFiles(string strMsg, List<string> filePaths, List<string> leftOutPaths)
+        {
+            int keptCount = filePaths.Count - leftOutPaths.Count;
+            if (keptCount == 0)
+            {
+                MessageBox.Show(strMsg, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            strMsg += "\r\n\r\nDo you want to leave out these " + leftOutPaths.Count + " file(s) and continue with the other " + keptCount + " file(s)?";
+            MessageBoxResult result = MessageBox.Show(strMsg, "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (result != MessageBoxResult.Yes) return false;
+
+            filePaths.RemoveAll(r => leftOutPaths.Contains(r));
+            return true;
+        }
+
+        // Same question for files that are already loaded; on Yes the remaining files are loaded
+        // afresh. sPDFs and filePaths have the same order, which gives the path of each file.
+        private bool IsContinueWithoutsPDFs(string strMsg, List<string> filePaths, List<SPDF> leftOutsPDFs)
+        {
+            var leftOutPaths = leftOutsPDFs.Select(r => filePaths[sPDFs.IndexOf(r)]).ToList();
+            if (!IsContinueWithoutFiles(strMsg, filePaths, leftOutPaths)) return false;
+
+            LoadsPDFsofNewTask(filePaths);
+            return true;
+        }
     }
 }
